The filter controls can only be applied or canceled through the click handlers their base class offers. Someone who has just typed a value must leave the keyboard and click apply or cancel, which is slow when filtering a long parameter list.

Please add an option on every filter control, off by default, that lets Enter apply and Escape cancel while the focus is inside the control. Text still being typed must count exactly as it does with a click. A held key must not trigger the action repeatedly. With the option off, nothing may change.

The base class has one handler for the apply button and one for the cancel button, documented as being called when the respective button has been clicked. Both take a sender and a RoutedEventArgs, the shape of a Click handler. The constructor attaches only DataContextChanged in the part that concerns me, and nothing there listens to the keyboard. A key pressed inside a filter control therefore bubbles through this class without any effect of its own.

The need belongs in the base class, because applying and canceling are already defined there for every filter. UnitFilterControl and ValueFilterControl both derive from it and override the parameterless OnDataContextChanged. If each of them handled keys itself, the rules for repeats, modifiers and unfinished text would have to be written twice and would soon differ.

I make it an option with a default of false, named IsKeyboardConfirmationEnabled. A host may already use Enter or Escape for its own dialog, and a derived view may have a button with IsDefault or IsCancel set, which still has to be checked. Changing the meaning of these keys for everybody could surprise both. A plain bool property beside IsOnlineValue can be set from code or as a XAML attribute, and it needs no dependency property because nothing has to bind to it.

The key handler calls the existing virtual methods OnApplyClicked and OnCancelClicked with two arguments, not the overloads that only raise the events. Raising only CancelClicked would skip RecoverData, which the cancel handler runs directly after the event. Going through the virtual methods also means that a derived control which overrides them gets the same treatment for a key as for a click. KeyEventArgs derives from RoutedEventArgs, so the signatures can stay as they are.

One difference remains for overrides: for a key press the sender is the filter control itself, not a button. An override that casts the sender to Button would fail, but only once the option is switched on for that control. I state this in the remarks of both methods, and I extend their summaries, because "has been clicked" alone would no longer be true.

The less obvious part is text that has not reached the view model yet. TextBox.Text updates its binding source on LostFocus by default. A click on an ordinary button moves the keyboard focus first, so the typed text is written before the click handler runs. Pressing Enter moves no focus. If I only forwarded the key, the filter would be applied with the value from before the typing, which is worse than having no shortcut.

Take a text box bound with the default trigger to a property holding "10", in which the user types "25" and presses Enter. Today the base class does nothing, and the property still holds "10". With the option on, CommitPendingInput calls UpdateSource on the binding, the property becomes "25", and only then does OnApplyClicked run. Without that step, the apply handler would run while the property still held "10".

Escape needs the same step, although it looks pointless to write a value that is about to be thrown away. If "25" stayed pending, the text box could write it on its next focus loss, possibly after RecoverData had finished, and the canceled value would slip back in. When the text is committed first, the sequence matches a click: the property holds "25", CancelClicked is raised, and RecoverData then probably restores "10". The existing comment, that handlers run while the view model still holds the edited values, stays true as well.

CommitPendingInput starts from Keyboard.FocusedElement and handles a TextBox. An editable ComboBox is a special case, because the focused element is then the text box inside its template, while the binding to the view model sits on ComboBox.Text, which also updates on LostFocus by default. I therefore look at TemplatedParent and update that binding too. Both lookups use the null-conditional operator, so an unbound text box is harmless. The method is protected and virtual so that a filter with a different kind of editor can supply its own step.

I considered moving the focus away to force the update instead. That would also commit the text, but it would take the caret from the user if the host keeps the control open, and it could trigger unrelated LostFocus handlers. Updating the binding directly has a narrower effect. If the typed text cannot be converted, UpdateSource marks the binding as invalid and the action continues, as it would after a focus change caused by a click. I do not want the key to be stricter than the button.

I attach to KeyDown with the ordinary event syntax and do not use PreviewKeyDown. A focused child then gets the key first, and once it marks the event as handled, my handler is not called. An open ComboBox uses Enter and Escape to close its list, a multi-line text box uses Enter for a new line, and a focused Button uses Enter to click itself. In particular, Enter on a focused cancel button must cancel and not apply. The preview event would take the key from all of them.

The handler ignores key presses with modifiers, so combinations such as Ctrl+Enter stay free for the host. For a matching key it sets Handled, which also stops WPF from invoking an IsDefault or IsCancel button for the same press. Auto-repeat is marked as handled but does nothing else. That matters when the user opens the filter with Enter and holds the key slightly too long, because the repeated KeyDown would otherwise apply a filter nobody has edited yet.

If DataContext is null, there is nothing to apply or restore, so the handler returns and leaves the key unhandled for the host. I do not test for BaseFilterViewModel there. A derived control might hold its filters under a different data context and override the handlers accordingly, and such a test would silently disable the keys for it. Any other data context therefore takes the same route as a click. Reset remains a button action, since neither key suggests it.

A test should first pin down the default: with the option off, Enter raises no ApplyClicked and the event stays unhandled. With it on, the "10" and "25" example should check the value that the ApplyClicked subscriber sees, and Escape should raise CancelClicked once. Further cases are a repeated Enter that raises nothing, Ctrl+Enter that stays unhandled, a null DataContext, and an editable ComboBox with unfinished text. These tests need an STA thread and real keyboard focus, so the control probably has to be hosted in a window.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using Zallevia.Theme;
 using Zallevia.Tool.Drives.UIBase.Controls.ParameterListControl.ViewModels;
@@ -37,6 +39,16 @@
         /// </summary>
         public virtual bool IsOnlineValue { get; set; }
 
+        /// <summary>
+        /// Indicates whether Enter applies the filter and Escape cancels the editing while the
+        /// keyboard focus is inside the control. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Both keys take the same way as the apply and the cancel button. Keys which the focused
+        /// element handles itself, e.g. an open combo box, are left alone.
+        /// </remarks>
+        public bool IsKeyboardConfirmationEnabled { get; set; }
+
         #endregion
 
         #region constructor
@@ -53,6 +65,9 @@
             // Routes the WPF DataContextChanged event to the parameterless virtual so derived
             // controls need not handle the event arguments.
             DataContextChanged += OnDataContextChanged;
+
+            // Attached as an ordinary handler, so keys already handled by a child do not get here.
+            KeyDown += OnFilterKeyDown;
         }
 
         #endregion
@@ -67,8 +82,12 @@
         }
 
         /// <summary>
-        /// Is called when the apply button has been clicked.
-        /// </summary>
+        /// Is called when the apply button has been clicked, or when Enter has been pressed while
+        /// <see cref="IsKeyboardConfirmationEnabled"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// For a key press the sender is this control and the eventargs are <see cref="KeyEventArgs"/>.
+        /// </remarks>
         /// <param name="sender">Reference of an object which raised this event.</param>
         /// <param name="e">Reference of the eventargs.</param>
         protected virtual void OnApplyClicked(object sender, RoutedEventArgs e)
@@ -81,8 +100,12 @@
         }
 
         /// <summary>
-        /// Is called when the cancel button has been clicked.
-        /// </summary>
+        /// Is called when the cancel button has been clicked, or when Escape has been pressed while
+        /// <see cref="IsKeyboardConfirmationEnabled"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// For a key press the sender is this control and the eventargs are <see cref="KeyEventArgs"/>.
+        /// </remarks>
         /// <param name="sender">Reference of an object which raised this event.</param>
         /// <param name="e">Reference of the eventargs.</param>
         protected virtual void OnCancelClicked(object sender, RoutedEventArgs e)
@@ -95,6 +118,32 @@
         }
 
         /// <summary>
+        /// Writes text which is still being edited to its binding source.
+        /// </summary>
+        /// <remarks>
+        /// Is called before Enter applies or Escape cancels, because a key press does not move the
+        /// keyboard focus as a click on a button does. Override it for editors which keep their
+        /// input in another way.
+        /// </remarks>
+        protected virtual void CommitPendingInput()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            // For an editable combo box the focus is on the text box of its template, while the
+            // binding to the view model sits on the combo box.
+            var comboBox = textBox.TemplatedParent as ComboBox;
+
+            comboBox?.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
         /// Is called when the reset button has been clicked.
         /// </summary>
         /// <param name="sender">Reference of an object which raised this event.</param>
@@ -137,6 +186,43 @@
         {
             OnDataContextChanged();
         }
+
+        /// <summary>
+        /// Applies the filter on Enter and cancels the editing on Escape, if this is enabled.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardConfirmationEnabled || DataContext == null)
+            {
+                return;
+            }
+
+            var isApply = e.Key == Key.Enter;
+
+            if ((!isApply && e.Key != Key.Escape) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The auto-repeat of a held key is swallowed, but must not trigger the action again.
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            CommitPendingInput();
+
+            if (isApply)
+            {
+                OnApplyClicked(this, e);
+            }
+            else
+            {
+                OnCancelClicked(this, e);
+            }
+        }
         
         #endregion
     }
